On desktop builds, `actualControllers` points at the desktop set, but nothing except the mouse-wheel axis is ever written into it. `desktopControllers.Single` and `Double` never get a position, never begin, move or end, and `singleClick` is never raised. Any code that reads taps or drags through `Master.input.actualControllers` therefore does nothing in the editor or on a desktop player. The left mouse button should behave like a single finger and the right button like the second pointer. That includes the tap-without-movement click and the began-over-UI marking, so the same gameplay code works with a mouse.

Update only touches the desktop set once per frame, to copy `Input.GetAxis("Mouse ScrollWheel")` into `desktopControllers.deltaScroll`. Everything else in Update works on `touchControllers`. At the end of the frame `actualControllers` becomes `desktopControllers` whenever `Application.isMobilePlatform` is false. So on desktop, consumers read a Single and a Double whose phase, position and `moved` never change after Init, and a `singleClick` that is always false.

The Controller class already looks designed for a mouse. The `isTouch` field is false for controllers built by Init. When it is false, `Controller.Update` derives `deltaPosition` from the change in `position` and stores `lastPosition`, which is what a mouse needs because it has no delta of its own. The pieces exist; nobody drives them.

I want the mouse to follow the same Begin, Update and Up rules as a finger. Each frame I assign `Input.mousePosition` to the controller's position first, because Begin uses the current position as both `lastPosition` and `firstPosition`. Then `GetMouseButtonDown` calls Begin, `GetMouseButtonUp` calls Up, and a held button calls Update. Otherwise the phase becomes `Phases.disabled`, matching how the touch branch treats a pointer with no backing touch. The left button feeds `desktopControllers.Single`. The right button feeds `desktopControllers.Double`, and when it is released its `deltaPosition` is zeroed, just as the touch code does for Double.

I rejected the alternative of letting desktop simply reuse `touchControllers` with mouse data. That would blur pinch distance, which belongs to the touch set, with the wheel-driven `deltaScroll` of the desktop set. It would also break the existing platform-based choice of `actualControllers`.

For clicks, `desktopControllers.singleClick` is set on the left-button release frame to the negation of `Single.moved`. It is cleared on the press frame, on held frames and on idle frames, so it is true for exactly one frame. The touch set clears it only when the touch count is not one, but a mouse has no count to lean on, so per-frame clearing is the natural equivalent.

There is an edge around UI. Begin marks `beganOnUI` through `IsPointerOverGameObject(id)` with id 0. With the standard input module, mouse pointers probably use their own negative ids, so that check probably misses mouse presses over UI. After Begin on the left button, I also test the parameterless `IsPointerOverGameObject()`, which `isOnUI` already uses for the default pointer, and set `desktopControllers.beganOnUI` when it returns true. Up on pointer 0 already clears the flag, so release needs nothing more.

Consider a left press at (300,200) with no movement, then a release. Today nothing happens: Single keeps its default phase and `singleClick` stays false. Under the new code, the press frame calls Begin with `moved` false and phase `began`. Held frames compute a zero delta and keep `moved` false with phase `moving`. The release frame calls Up, sets phase `ended` and `singleClick` true, and the next frame sets `singleClick` back to false and the phase to `disabled`. If the mouse instead drifts to (305,200) while held, the delta of 5 exceeds the 0.1 threshold, `moved` latches, and the release produces no click.

Comments have to follow the code. The header now mentions mouse buttons. The `singleClick` summary says it is cleared on any frame without exactly one touch, which is no longer the whole story for the desktop set. The Update summary speaks only of touch counts. The touch path, the gyro code and the platform choice keep their current behaviour. A test should cover four things: press and release in place sets `singleClick` for one frame, a drag does not, a right-button release zeroes `Double.deltaPosition`, and a press over UI sets `beganOnUI` until release.

@@ -1,10 +1,10 @@
 /*
- * Turns Unity touch, mouse-wheel and gyroscope readings into per-frame state for the rest of the
- * game, which reaches it through Master.input. Each frame Update copies touch 0 into the Single
- * controller and touch 1 into Double, drives their Begin, Update and Up transitions, measures
- * pinch distance, and then points actualControllers at the touch set on mobile or the desktop set
- * elsewhere. Start must run first, because Init creates the two Controller objects that Update
- * writes into.
+ * Turns Unity touch, mouse-button, mouse-wheel and gyroscope readings into per-frame state for the
+ * rest of the game, which reaches it through Master.input. Each frame Update copies touch 0 into the
+ * Single controller and touch 1 into Double, drives their Begin, Update and Up transitions, measures
+ * pinch distance, feeds the left and right mouse buttons into the desktop set the same way, and then
+ * points actualControllers at the touch set on mobile or the desktop set elsewhere. Start must run
+ * first, because Init creates the two Controller objects that Update writes into.
  */
 using UnityEngine;
 
@@ -118,8 +118,9 @@
 		public float firstScroll=0;
 		public float rotate=0f;
 		/// <summary>
-		/// Set on the frame a single touch ends without having moved. It is cleared on any frame
-		/// that does not have exactly one touch.
+		/// Set on the frame a single touch, or a left mouse press, ends without having moved. In the
+		/// touch set it is cleared on any frame that does not have exactly one touch; in the desktop
+		/// set it is cleared on every frame other than the release.
 		/// </summary>
 		public bool singleClick=false;
 		/// <summary>
@@ -202,7 +203,8 @@
 
 	/// <summary>
 	/// Pointer data is rebuilt from scratch each frame. A controller that is not backed by the
-	/// current touch count is set to the disabled phase.
+	/// current touch count, or by a held mouse button for the desktop set, is set to the disabled
+	/// phase.
 	/// </summary>
 	void Update () {
 
@@ -212,6 +214,46 @@
 		}
 
 		desktopControllers.deltaScroll=Input.GetAxis("Mouse ScrollWheel");
+		// The left mouse button drives the desktop Single controller the way touch 0 drives the
+		// touch set; the position is assigned first because Begin uses it as the start point.
+		desktopControllers.Single.position=Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			desktopControllers.Single.Begin();
+			// Mouse pointers are probably not covered by the indexed check inside Begin.
+			if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+				desktopControllers.beganOnUI=true;
+			desktopControllers.singleClick=false;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			desktopControllers.Single.Up();
+			// A release with no movement counts as a click.
+			desktopControllers.singleClick=!desktopControllers.Single.moved;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			desktopControllers.Single.Update();
+			desktopControllers.singleClick=false;
+		}
+		else
+		{
+			desktopControllers.Single.phase=Phases.disabled;
+			desktopControllers.singleClick=false;
+		}
+		// The right mouse button drives the desktop Double controller.
+		desktopControllers.Double.position=Input.mousePosition;
+		if(Input.GetMouseButtonDown(1))
+			desktopControllers.Double.Begin();
+		else if(Input.GetMouseButtonUp(1))
+			desktopControllers.Double.Up();
+		else if(Input.GetMouseButton(1))
+			desktopControllers.Double.Update();
+		else
+		{
+			desktopControllers.Double.phase=Phases.disabled;
+			desktopControllers.Double.deltaPosition=Vector3.zero;
+		}
 		// Counts other than exactly one disable Single, so adding a second finger ends
 		// single-finger handling for that frame.
 		if(Input.touchCount==1)
